Mean always rounds its result to two decimals, so a column of small values loses most or all of its information, and rounding again in the query cannot bring it back. Let a query choose the precision with an optional second argument, as in Mean(b, 4), for a column and for a single-column source alike. Accept whole numbers from 0 to 15. Any other known value should give a parser error on that argument; if the argument only turns out to be unusable at execution, the result is null. Mean with one argument must behave as today.

Mean ends with Math.Round(dbls.Average(), 2), and the 2 is a literal with no way round it. For columns holding prices or counts that is a sensible default, but the aggregate has no idea what scale its data is on. A query over rates, fractions or small measurements gets an answer whose useful digits have already gone.

The loss happens inside the function, which is why it cannot be repaired from the query. The values 1, 2 and 2 average 1.666..., and Execute returns 1.67. Wrapping that in a further rounding step to four places still gives 1.67, because the discarded digits never leave Execute. A column holding 0.001 and 0.002 is worse: its mean is 0.0015, and the present line returns 0. Whoever reads that result cannot tell it from a true zero.

The remedy that needs least from users is an optional count of decimals after the column. Dropping the rounding altogether would also preserve the digits, but it would change what every existing query gets back, and the summary at the top promises two decimals. A constructor setting would leave new Mean() working in the editor's function list, yet the person writing the query could not reach it, and one query could not ask for two precisions. An argument puts the choice where the need arises.

Overloads are registered by parameter types, so the option has to be registered as well as read. I add a column form and a data source form, each taking a double second parameter, and both go through the same Execute. The source form is created disabled, like the existing one, since the lookup ignores that flag and a caller who can pass a source today should have the same option. I choose double because this function already declares its own numeric result that way. Numeric literals are probably typed as double by the parser too, but that still has to be checked, as does the constructor taking several parameter types in a row, which its present shape suggests.

The accepted range comes from the platform. Math.Round on a double takes from 0 to 15 fractional digits and throws for anything outside that, so an unchecked argument would turn a typing mistake in a query into an exception during execution. A fractional count such as 2.5 has no meaning either, and silently truncating it would hide the mistake. I therefore read the argument in one helper that answers whether it is a whole number from 0 to 15 and, if so, hands back the integer. Non-numbers become NaN there, which fails every comparison, so they need no branch of their own. Both infinities fall outside the range, including the negative one that this code uses as its missing marker.

Validation is the place to tell the user. Validate currently returns null straight away when the first parameter has no value, so a check on the count placed after that point would be skipped for exactly those calls. I put it first, independent of the column. Mean(b, 20) then yields a ParserError carrying the tokens of the second argument, even if the column has no value at that moment. When the count itself has no value yet, its check is skipped, in line with how the column is treated. One consequence is that a call wrong in both arguments reports the count first, which only affects the new two-argument form.

Because that check can be skipped, Execute cannot assume the count is good. If it arrives as null or as something out of range, I return null. Falling back to two decimals would give a number at a precision nobody asked for, and letting Math.Round throw would break the query over one argument. Null is already this function's answer when there is nothing to average, so the result type gains no new case.

With the new argument, the values 1, 2 and 2 and a count of 4 give 1.6667, and a count of 0 gives 2. The 0.001 and 0.002 column with a count of 4 gives 0.0015 instead of 0. With one argument the count stays at its default of 2, so those two columns still return 1.67 and 0. Midpoints keep rounding to even, because the call is still the plain Math.Round with a digit count.

In Validate the number of parameters has to be known before I touch the second one. I use the LINQ Count() call there, since System.Linq is already in use and it works whether Parameters is an array or a list; it is probably one of the two. In Execute the parameter is an object array, so Length is enough. The header comment and the remark about the disabled overload both describe the old state, so they need to be brought up to date too.

A select test already expects Mean(b) to be 27.5, and that should hold untouched. New cases should pin Mean(b, 4) and Mean(b, 0) on a column whose mean does not terminate, with the one-argument call beside them to fix the default. The bounds deserve their own cases: 0 and 15 accepted, 16, a negative count and 2.5 rejected with the error on the second argument. An empty column with a valid count should still give null.

@@ -1,8 +1,9 @@
 /*
- * Aggregate returning the arithmetic mean of a column's numeric values, rounded to two decimals,
- * from a column passed directly or the sole column of a data source. Both overloads share Execute,
- * which unwraps the argument to a SQLDataColumn. Validate rejects a column whose declared type is
- * not double and skips the check while the parameter has no value.
+ * Aggregate returning the arithmetic mean of a column's numeric values, rounded to two decimals
+ * unless an optional second argument gives another count, from a column passed directly or the
+ * sole column of a data source. All overloads share Execute, which unwraps the first argument to
+ * a SQLDataColumn. Validate rejects a column whose declared type is not double and a count that
+ * is not a whole number from 0 to 15, and skips each check while its parameter has no value.
  */
 using SQLProcessing.Expressions.DataSources;
 using SQLProcessing.Parsing;
@@ -19,15 +20,27 @@
         /// </summary>
         private HashSet<FunctionOverload> _overloads;
 
+        /// <summary>
+        /// Decimals kept when the call does not give a count.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
 
 
         public Mean()
         {
             _overloads = new HashSet<FunctionOverload>();
             _overloads.Add(new FunctionOverload(typeof(double), Execute, "Gets the mean of the values of the specified column", typeof(Column)));
-            // The false argument creates this overload disabled; FindFunctionOverload in Function
+            _overloads.Add(new FunctionOverload(typeof(double), Execute, "Gets the mean of the values of the specified column, rounded to the specified number of decimals", typeof(Column), typeof(double)));
+            // The false argument creates these overloads disabled; FindFunctionOverload in Function
             // matches on parameter types only and ignores IsEnabled.
             _overloads.Add(new FunctionOverload(typeof(double), Execute, "Gets the mean of the values of the only column in the specified source", false, typeof(DataSource)));
+            _overloads.Add(new FunctionOverload(typeof(double), Execute, "Gets the mean of the values of the only column in the specified source, rounded to the specified number of decimals", false, typeof(DataSource), typeof(double)));
         }
 
         public override string Identifier
@@ -44,6 +57,20 @@
             {
                 return _overloads;
             }
+        }
+
+        /// <summary>
+        /// Reads the second argument as a count of decimals. Returns false unless it is a whole
+        /// number from 0 to MaxDecimals.
+        /// </summary>
+        private static bool TryReadDecimals(object value, out int decimals)
+        {
+            bool isNumber = value is int || value is long || value is float || value is double || value is decimal;
+            // NaN stands for anything that is not a number and fails every comparison below.
+            double number = isNumber ? Convert.ToDouble(value) : double.NaN;
+            bool valid = number >= 0 && number <= MaxDecimals && number == Math.Floor(number);
+            decimals = valid ? (int)number : DefaultDecimals;
+            return valid;
         }
 
         private object Execute(object[] Parameters)
@@ -63,15 +90,29 @@
             // double.NegativeInfinity are left out, and an empty set gives null.
             double[] dbls = dc.Values.Where(v => v is int || v is long || v is float || v is double || v is decimal)
                 .Select(v => Convert.ToDouble(v)).Where(v => !double.IsNegativeInfinity(v)).ToArray();
-            // Values 1, 2 and 2 average 1.666..., returned as 1.67; Math.Round rounds exact
-            // midpoints to even by default, and an empty set yields null instead of Average
-            // throwing.
-            return dbls.Length == 0 ? (object)null : Math.Round(dbls.Average(), 2);
+            int decimals = DefaultDecimals;
+            // Validate skips a count that has no value yet, so an unusable one can still get
+            // here; the result is then null.
+            if (Parameters.Length > 1 && !TryReadDecimals(Parameters[1], out decimals))
+            {
+                return null;
+            }
+            // Values 1, 2 and 2 average 1.666..., returned as 1.67 by default and as 1.6667 with
+            // four decimals; Math.Round rounds exact midpoints to even by default, and an empty
+            // set yields null instead of Average throwing.
+            return dbls.Length == 0 ? (object)null : Math.Round(dbls.Average(), decimals);
         }
 
         protected override ParserError Validate()
         {
-            // With no value yet the numeric check is skipped and no error is reported.
+            // The count of decimals is checked first, so that a bad one is reported even while
+            // the column has no value.
+            int decimals;
+            if (Parameters.Count() > 1 && Parameters[1].Value != null && !TryReadDecimals(Parameters[1].Value, out decimals))
+            {
+                return new ParserError("The number of decimals for 'Mean' must be a whole number from 0 to " + MaxDecimals, Parameters[1].Tokens);
+            }
+            // With no column value yet the numeric check is skipped and no error is reported.
             if (Parameters[0].Value == null)
             {
                 return null;
